Every start of streaming leaves a zoom-to-fit waiting on the active viewer until an image appears. If no image comes, the wait is never withdrawn. Repeated starts pile up waits that all fire on the same image, a viewer that is no longer the active one can still zoom later, and removing the behavior does not stop a zoom it left behind.

Only the most recent start should count: a new start replaces whatever an earlier one left waiting, even when no viewer is active at that moment, and detaching the behavior withdraws it. A normal start must zoom exactly as before.

On each StartStreamingCommand the behavior puts a handler on the active viewer's ImageChanged event. The handler does nothing while IsViewerEmpty is true; at the first change with an image present it unsubscribes and calls ZoomToFit. That unsubscription inside the handler is the only way it ever comes off. If the camera delivers nothing after a start, the handler simply stays, and the existing comment says as much: each start adds another, and each one removes itself only after zooming once.

The cause is ownership. The delegate lives in a local variable of OnExecute, so once that method returns, nothing but the handler itself can find it. OnDetaching has nothing to work with and only removes the preview handler from the command. A later start is equally blind to what an earlier one left behind.

Take two starts on the same viewer with no image in between, followed by one image. Under the present lines two handlers are attached, both see a non-empty viewer, and ZoomToFit runs twice for that image. With the new lines the second start withdraws the first wait before setting up its own, so ZoomToFit runs once. Now take one start, then a detach, then an image: today the viewer still zooms once although the behavior has gone, and afterwards it does not zoom at all. A single start followed by images gives one waiting zoom at the first of them in both versions.

The behavior therefore needs to remember its waiting zoom. The obvious shape is a pair of fields, one for the viewer and one for the handler. I prefer a single Action that knows how to unhook the handler, because viewer and handler only ever matter together, and one field that is either null or set cannot fall out of step. It also keeps the viewer's type inferred from ActiveViewer, as the code has it now. The price is a using for System.

Another option is to attach one permanent handler and keep a flag saying whether the next image should zoom. That would still need to follow ActiveViewer as it changes between starts, and the behavior would be called for every image change while streaming. The one-shot handler is the better fit, and only its withdrawal is missing. Withdrawal goes into one method, CancelPendingZoom, used by all three parties: the handler when it fires, the next start, and OnDetaching. It clears the field before calling the stored delegate, and does nothing when the field is null, so calling it with no zoom waiting is harmless.

The place of the call in OnExecute matters. I put it ahead of the ActiveViewer lookup, so a start that finds no viewer still drops the earlier wait. Placing it after the null check would let a zoom from an older start survive a newer one, which contradicts the rule that only the latest start counts. The same position covers a switch of viewer: if the first start hooked viewer A and the second finds viewer B active, the stored delegate still refers to A and removes the handler there. A then no longer zooms by itself when an image turns up in it, which is a deliberate difference.

Inside the handler the order stays as it is: unsubscribe first, zoom second. If ZoomToFit were to raise ImageChanged again, the handler would already be off. The local delegate keeps its null-first declaration, though for a new reason: the handler no longer mentions itself, but the unhooking lambda is written above it and captures the variable. It reads the variable only when invoked, by which time the real handler has been assigned.

The meaning of Condition stays out of this. The header describes Always as adding an immediate zoom when an image is already shown, and BlankOnly as skipping that one, and both still hold alongside the single waiting zoom. One limit remains as well: if the latest start yields no image and the behavior stays attached, its wait persists until an image arrives or streaming is started again. I consider that right, since a slow first frame is exactly what the wait is for. The header comment should state the new rule.

Tests should pin down four things: two starts and then an image give one zoom from the waiting handler, a start followed by a detach and an image gives none, a second start with another viewer active leaves the first viewer alone, and so does a second start with no active viewer. A plain start whose first change arrives while the viewer is still empty should keep waiting and zoom at the next change that has an image.

@@ -1,10 +1,12 @@
 /*
  * Attached to a StreamController, this listens for preview executions of StartStreamingCommand. On
  * each start it gives the active viewer a one-shot ImageChanged handler that zooms to fit at the
- * first change seen while the viewer is non-empty, then unsubscribes. With Condition set to Always
- * and a viewer that already shows an image, it also zooms immediately; the default BlankOnly skips
- * that immediate zoom.
+ * first change seen while the viewer is non-empty, then unsubscribes. At most one such zoom is
+ * waiting at any time: the next start withdraws it, whichever viewer it was hooked to, and so does
+ * detaching the behavior. With Condition set to Always and a viewer that already shows an image, it
+ * also zooms immediately; the default BlankOnly skips that immediate zoom.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -18,6 +20,10 @@
                                   typeof(ZoomToFitOnStartedStreamingBehaviorCondition),
                                   typeof(ZoomToFitOnStartedStreamingBehavior),
                                   new PropertyMetadata(ZoomToFitOnStartedStreamingBehaviorCondition.BlankOnly));
+
+    // Unhooks the handler of the zoom that is still waiting for an image. It is null while no zoom
+    // is waiting.
+    private Action unhookPendingZoom;
 
     public ZoomToFitOnStartedStreamingBehaviorCondition Condition
     {
@@ -35,6 +41,23 @@
     protected override void OnDetaching()
     {
       CommandManager.RemovePreviewExecutedHandler(AssociatedObject, OnExecute);
+
+      // The viewer may outlive this behavior, so a zoom that is still waiting must not stay behind.
+      CancelPendingZoom();
+    }
+
+    // Withdraws the waiting zoom, if there is one. The viewer that was hooked need not be the active
+    // viewer any more.
+    private void CancelPendingZoom()
+    {
+      if (unhookPendingZoom == null)
+      {
+        return;
+      }
+
+      var unhook = unhookPendingZoom;
+      unhookPendingZoom = null;
+      unhook();
     }
 
     private void OnExecute(object sender, ExecutedRoutedEventArgs e)
@@ -50,21 +73,26 @@
         return;
       }
 
+      // Only the most recent start counts, even if it finds no active viewer. An earlier start may
+      // have left its zoom waiting because no image arrived.
+      CancelPendingZoom();
+
       var viewer = streamController.ActiveViewer;
       if (viewer == null)
       {
         return;
       }
 
-      // The delegate is declared as null first so the lambda can refer to itself when
-      // unsubscribing. Each start adds another such handler, and each one removes itself after
-      // zooming once.
+      // The delegate is declared as null first so the unhooking lambda can refer to it. The handler
+      // comes off when it has zoomed once, at the next start or when the behavior is detached,
+      // whichever happens first.
       RoutedEventHandler action = null;
+      unhookPendingZoom = () => viewer.ImageChanged -= action;
       action = (s, args) =>
         {
           if (!viewer.IsViewerEmpty)
           {
-            viewer.ImageChanged -= action;
+            CancelPendingZoom();
             viewer.ZoomToFit();
           }
         };
